The storage context can only work with tables in dbo on SQL Server or public on any other connection, because the schema follows from the connection type alone. A deployment that keeps the analytics tables in another schema cannot use it. Let the caller optionally name the schema when creating the context. Every table should then be looked up there, contexts for different schemas should work side by side in one process, and SQL Server column types should still apply whatever the schema is called. Callers who name no schema, or a blank one, must get today's defaults.

The constructor takes a connection and nothing else. It compares the connection's type with SqlConnection, stores dbo on a match and public otherwise, and that private field is the only thing that says where the tables live. The header comment confirms that OnModelCreating uses it to place every table. So a database that holds these tables in a schema called, say, reporting is out of reach: there is no argument, property or setting through which a caller can say so.

The obvious step is to accept a schema name, but the field has a second job. The datetime2 mapping for the sample times is guarded by a comparison of the schema with dbo, so the schema name doubles as the sign that this is SQL Server. That holds only while the name is derived from the connection type. Once a caller can choose it, the two facts come apart, and the guard goes wrong in both directions.

Take a SqlConnection with the schema reporting. If I only let the field be set from outside, the guard compares reporting with dbo, gets false, and DetectorSample.Time and ZoneSample.Time fall back to datetime, with the narrower range and precision that the comment above the guard warns about. The reverse is as bad: a PostgreSQL connection with a schema named dbo would pass the guard and be given datetime2, a type that database does not have. I therefore keep the outcome of the connection test in its own boolean field and let the guard read that.

The less visible problem is the model cache. Entity Framework does not call OnModelCreating for each context instance; it builds the model once and reuses it for later contexts of the same type and provider. Today that is harmless, since the schema is a function of the connection type. With a free schema it is not: the first context created in the process would fix the schema, and a later one asking for another would silently query the first one's tables. No exception would point at the cause, only wrong data.

Entity Framework has a hook for exactly this. A context that implements IDbModelCacheKeyProvider contributes a string to the key under which its model is stored. I return a provider prefix followed by the schema, so a SqlConnection with reporting yields sqlserver:reporting, and the same connection with no name given yields sqlserver:dbo. These are two keys and so two models, while repeated contexts for the same schema still share one. I put the boolean in as well as the name because both feed OnModelCreating, and a key should cover everything the model depends on. I implement the member explicitly, since it is meant for the framework and not for people using the context.

I considered switching model caching off instead, which would also separate the schemas, but building a model is expensive and every short-lived context would pay for it. A subclass per schema would get its own cache entry too, yet it demands a new type for each name and rules out reading the name from configuration.

For the constructor I want a second overload and not an optional parameter on the existing one. An optional parameter would keep source code compiling but remove the one-argument signature that already built assemblies and reflection-based creation bind to. The one-argument form stays and forwards a null schema, which the longer form resolves to the default. The default is worked out after the base constructor has run, as it is now. If the short form computed it while forwarding, a null connection would be dereferenced before the base constructor received it, and the failure would change.

A null, empty or whitespace name means the default. An optional setting that is left blank usually arrives as an empty string, and falling back to dbo or public is more useful there than mapping tables to a schema with no name. Any other value is used exactly as given, without trimming or changing case. On PostgreSQL the provider probably quotes identifiers, so Reporting and reporting can be two different schemas, and folding them together would be a mistake. The cache key keeps the same distinction.

For existing callers nothing moves. A SqlConnection passed alone still gives dbo with datetime2; any other connection type passed alone still gives public without it. The exact type match stays too, so a connection type that wraps SQL Server is still handled as it is today. The context also still owns and disposes the connection it is given, through either constructor.

The context does not check that the named schema exists. A misspelt name most likely surfaces as a missing table on the first query, much as a wrong database does today. Whether an initializer should create tables in a new schema is a separate matter, and how the application configures initializers still has to be checked before anyone relies on that.

Tests should pin the separation of the two facts and the cache. One should create two contexts on SqlConnection in the same process, with reporting and then with no name, and assert that the SQL text of a query on Directories refers to reporting in the first and dbo in the second; without the key, the second would fail. Another should check that the sample times are datetime2 under reporting on SQL Server. A third should confirm that null, an empty string and spaces all match the one-argument constructor. The header comment also needs to change, because it says that the schema comes from the connection type and decides the column types.

@@ -1,33 +1,48 @@
 /*
  * Entity Framework context for directories, sources and heat-map data. It works with SQL Server or
  * PostgreSQL over a connection the caller supplies, and passing true to the base constructor makes
- * the context dispose that connection. The constructor picks the schema from the connection type.
- * OnModelCreating uses that schema to place every table and to decide on column types used only
- * with SQL Server. This works only because _schema is set before the model is built.
+ * the context dispose that connection. The caller may name the schema; otherwise the constructor
+ * picks it from the connection type. OnModelCreating uses the schema to place every table, and the
+ * connection type alone to decide on column types used only with SQL Server. This works only
+ * because _schema and _isSqlServer are set before the model is built. Entity Framework caches the
+ * built model, so both values are also part of the cache key.
  */
 using Drarerex.Analytics.DataAccess.Model.HeatMap;
 using System.Data.Common;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 
 namespace Drarerex.Analytics.DataAccess.Model
 {
-    public class Storage : DbContext
+    public class Storage : DbContext, IDbModelCacheKeyProvider
     {
         private const string dboSchema = "dbo";
         private const string postgresSchema = "public";
 
         private readonly string _schema;
+        private readonly bool _isSqlServer;
 
+        // Uses the default schema of the connection type: dbo for SQL Server, public otherwise.
         public Storage(DbConnection existingConnection)
+            : this(existingConnection, null)
+        {
+        }
+
+        // Uses the named schema for every table. The name is taken exactly as given, and the schema
+        // has to exist in the database. A null or blank name selects the default schema of the
+        // connection type.
+        public Storage(DbConnection existingConnection, string schema)
             : base(existingConnection, true)
         {
             // This is an exact type match: any other connection type, including a subclass of
-            // SqlConnection, gets the public schema.
-            if (typeof(System.Data.SqlClient.SqlConnection) == existingConnection.GetType())
+            // SqlConnection, is not treated as SQL Server and defaults to the public schema.
+            _isSqlServer = typeof(System.Data.SqlClient.SqlConnection) == existingConnection.GetType();
+
+            if (string.IsNullOrWhiteSpace(schema))
             {
-                _schema = dboSchema;
+                _schema = _isSqlServer ? dboSchema : postgresSchema;
             }
-            else _schema = postgresSchema;
+            else _schema = schema;
         }
 
         public DbSet<Directory> Directories { get; set; }
@@ -44,6 +59,17 @@
 
         public DbSet<Snapshot> HeatMapSnapshots { get; set; }
 
+        // Entity Framework builds the model once per context type, provider and this key, and then
+        // reuses it. Without the schema in the key, the first schema used in the process would also
+        // be applied to every later context on the same provider.
+        string IDbModelCacheKeyProvider.CacheKey
+        {
+            get
+            {
+                return (_isSqlServer ? "sqlserver:" : "other:") + _schema;
+            }
+        }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             modelBuilder.Entity<Directory>().ToTable("directory", _schema);
@@ -56,7 +82,8 @@
  
             // On SQL Server the sample times use datetime2, because Entity Framework would
             // otherwise map DateTime to datetime, which has a narrower range and precision.
-            if (_schema == dboSchema)
+            // The schema name says nothing about the server, so the connection type decides here.
+            if (_isSqlServer)
             {
                 modelBuilder.Entity<DetectorSample>().Property(_ => _.Time).HasColumnType("datetime2");
                 modelBuilder.Entity<ZoneSample>().Property(_ => _.Time).HasColumnType("datetime2");
